When two rolling balls of equal strength meet, the clash is not settled fairly. The "this ball loses on a tie" rule runs from each ball's own point of view, so a tie probably destroys both. A ball that has already been beaten can also still win clashes and destroy other balls, and its death can be requested several times.

Equal balls should rebound off each other and roll apart, unharmed, without re-clashing while they separate. A ball that has been sent to its death should take no further part in clashes. Unequal clashes keep today's outcome.

Today a clash between two rolling balls is decided in two places with the same copied rule: `update_collide` during state 1, and `osiai` when the push-apart code reports contact. Both compare `m_boundCoundH`. If this ball has more wall bounces, the other gets `dead_flag(true)`. Otherwise this ball gets `dead_flag(true)`. The comment in `update_collide` says so plainly: on equal bounce counts this ball loses.

That rule only makes sense if one ball ever looks. But every rolling ball runs `update_collide` each frame, and the other ball also counts as rolling when it checks, because `boru.m_action == 1` is all it tests.

Take ball A at X=0 and ball B at X=3, both with two wall bounces. A's check finds B 3 units away, inside the 2.5 + 1.1 reach. Since 2 > 2 is false, A calls `dead_flag(true)` on itself. When B's turn comes, A has probably not yet reached `dead()`, so its `m_action` is probably still 1. B then makes the same comparison and kills itself too. A tie is meant to be a draw between equals, but it most likely wipes out both balls. The outcome also hangs on when the framework gets round to `dead()`, which is a poor thing for a gameplay rule to depend on.

The unequal case has a smaller version of the same untidiness. Say A has three bounces and B has one. A's check kills B. B's check, still run because nothing records that B was beaten, finds 1 > 3 false and calls `dead_flag(true)` on B a second time. The result is right, but the death is requested twice.

Worse, nothing stops a beaten ball from still acting as a rival. Suppose a ball touches a Feito and calls `dead_flag(true)`, but a weaker ball sits in reach in the same pass. The loop carries on and still kills the weaker ball. The same holds for a ball just hit by a missile in `hit_missile` or beaten in `yarare`.

The wanted behaviour is this. Unequal clashes stay as they are: the higher bounce count survives. Equal balls bounce off each other and roll apart, since neither is stronger under the 打ち出し中同士の場合強い方が勝つ rule. A ball that has been sent to its death stops counting as a rival.

I considered keeping the two copies and tweaking the tie branch in each. That would leave the order dependency in place, because each ball would still decide only for itself. So I settle a clash once, for both balls together, in one shared `resolve_clash`. Both `update_collide` and `osiai` call it.

Its rule is simple. If this ball has more bounces, the other is defeated. If it has fewer, this one is. If they are equal, both rebound. Because the decision changes both balls at once, the mirror check from the other ball finds nothing left to do. Either one of them is already marked defeated, or both are in their rebound pause.

To make "already beaten" something the code can see, I add a `m_isDefeated` flag and a small `defeat()`. It calls `dead_flag(true)` only the first time. Every place that used `dead_flag(true)` now goes through it: the Feito contact in `update_collide` and `osiai`, the fall below the stage in `update_action`, and the bounce limit in `hit_plane`.

`hit_missile` and `yarare` call `dead_flag()` without the argument. I keep those calls exactly as they are, because I do not want to change what they report. I only set the flag right after them. `appear` clears the flag together with the other per-launch counters, so a reused actor starts clean.

`update_collide` leaves its loop as soon as the flag is set. A ball killed by a Feito therefore no longer kills a weaker ball in the same pass. That is a real change in behaviour, and it is the intended one.

The rebound sends the ball on the left leftwards and the other rightwards. Where the two share the same X, this ball takes the right, so they still split. The new direction goes straight into `m_dir`, and each ball's `VelocityX` is set at once with the same `m_dir * 20.0f * AttackSpeed` formula that state 1 uses every frame. The change of direction therefore shows in this frame rather than the next.

A rebound does not add to `m_boundCoundH`. That counter means wall bounces: it breaks blocks and triggers death past 5 on layer 2. A head-on meeting between two balls should neither make one stronger nor bring either closer to expiry.

Without a pause, two balls that have just turned are still inside each other's 3.6-unit reach on the next frame and would clash again. Each would rebound again, in the same directions, on every frame until they were out of reach. So both get a `m_clashCooldown` of 0.25 seconds, counted down in state 1.

At the slowest AttackSpeed of 0.5, each ball moves at 10 units per second, so together they separate at 20. In 0.25 seconds that adds 5 units to a starting gap under 3.6, which puts them well past the reach. While a ball's cooldown is running it is ignored as a rival, and it ignores others.

If a wall sends one ball back into the other after the pause, that ball has gained a wall bounce. The next clash then has a clear winner.

There are some edge cases. `resolve_clash` requires the other ball to be rolling, not defeated and not cooling down. For this ball it only refuses state 2, the defeated flag and a running cooldown. It does not demand state 1, because `update_collide` has never checked this ball's own state. A ball driven directly by `update_collide`, outside the usual state 1 path, must still lose to a stronger rolling ball as it does today.

`osiai` keeps its own precondition that this ball is rolling, so its old "both must be rolling" rule still holds. The Feito reach of 2.5 and the clash reach of 2.5 + 1.1 keep their values. The clash reach becomes a named `CLASH_REACH`, because the distance test and the comments share it. The header comment and the field comments for `m_dir`, `m_action` and `m_boundCoundH` are updated to describe the rebound and the new reader of `m_action`.

The existing test builds a weak ball, sets its bounce count by reflection and calls `update_collide`. It should behave as before: a weaker ball next to a stronger rolling one is defeated, exactly once. New tests should pin down three more things. Two rolling balls with equal counts are both left alive, with opposite `m_dir` pointing away from each other and a nonzero cooldown. A second `update_collide` in that state changes nothing. And a ball already defeated by a Feito leaves a weaker neighbour untouched.

@@ -3,8 +3,10 @@
  * in m_dir under gravity, bouncing off walls and breaking blocks, and 2 falls and fades after
  * dead() runs. appear launches it and update_action advances it each frame. hit_plane, osiai and
  * update_collide decide its death against Feito actors, other rolling balls or too many wall
- * bounces. The wall bounce count m_boundCoundH is read across balls to pick the winner of a clash,
- * and AttackSpeed scales its timing by stage mode.
+ * bounces. The wall bounce count m_boundCoundH is read across balls to pick the winner of a clash;
+ * two rolling balls with equal counts rebound off each other instead, and both then ignore clashes
+ * for a short while. A ball already sent to its death takes part in no further clash. AttackSpeed
+ * scales its timing by stage mode.
  */
 using LaSys;
 using Microsoft.Xna.Framework;
@@ -14,8 +16,8 @@
 	public class ActionControlBoru : ActionControl
 	{
 		/// <summary>
-		/// Horizontal roll direction, +1 or -1; set from the launch velocity in appear and flipped
-		/// by wall hits in hit_plane.
+		/// Horizontal roll direction, +1 or -1; set from the launch velocity in appear, flipped
+		/// by wall hits in hit_plane and turned away from an equal ball in rebound.
 		/// </summary>
 		private int m_dir = -1;
 		/// <summary>
@@ -29,17 +31,32 @@
 		/// <summary>フレームスピード</summary>
 		public float AttackSpeed { get { return s_afAttackSpeed[(int)Actor.Scene.StageMode]; } }
 		/// <summary>
-		/// State index: 0 waiting, 1 rolling, 2 dying; other balls read it in update_collide and
-		/// osiai.
+		/// State index: 0 waiting, 1 rolling, 2 dying; other balls read it through
+		/// resolve_clash.
 		/// </summary>
 		private int m_action;
 
 		public int m_removeCount = 0;
 		/// <summary>
-		/// Wall bounces counted in state 1; the ball with more wins a clash, and past 5 on layer 2
-		/// it dies.
+		/// Wall bounces counted in state 1; the ball with more wins a clash, equal counts rebound
+		/// both balls, and past 5 on layer 2 it dies.
 		/// </summary>
 		private int m_boundCoundH = 0;
+		/// <summary>
+		/// Seconds left during which this ball ignores other balls after rebounding off an equal
+		/// one; counted down in state 1.
+		/// </summary>
+		private float m_clashCooldown = 0;
+		/// <summary>
+		/// Set once the ball has been sent to its death, so clash checks no longer treat it as a
+		/// rival and defeat does not ask for its death a second time.
+		/// </summary>
+		private bool m_isDefeated = false;
+
+		/// <summary>Reach between two balls that makes them clash.</summary>
+		private const float CLASH_REACH = 2.5f + 1.1f;
+		/// <summary>Seconds two equal balls ignore each other after rebounding.</summary>
+		private const float CLASH_COOLDOWN = 0.25f;
 
 		/// <summary>
 		/// 初期化後実行処理
@@ -87,8 +104,10 @@
 			m_time = 0;
 			m_action = 0;
 			m_boundCoundH = 0;
-			// Resets every per-launch counter so a reused actor starts fresh.
+			// Resets every per-launch counter and the clash state so a reused actor starts fresh.
 			m_removeCount = 0;
+			m_clashCooldown = 0;
+			m_isDefeated = false;
 			Actor.AttachContext.Alpha = 1f;
 			Actor.Skeleton.calc_char_scaling_matrix();
 			Actor.Collision.start(Actor.Position, Actor.Matrix);
@@ -125,11 +144,16 @@
 					Actor.VelocityX = m_dir * 20.0f * AttackSpeed;
 					// Gravity of 70 units per second squared, with fall speed capped at 50.
 					Actor.VelocityY = System.Math.Max(-50, Actor.Velocity.Y - elapsed * 70);
+					// Counts down the pause that follows a rebound off an equal ball.
+					if (m_clashCooldown > 0)
+					{
+						m_clashCooldown = System.Math.Max(0, m_clashCooldown - elapsed);
+					}
 					update_collide();
 					// ステージの下へ落ちたら消す
 					if (Actor.Position.Y < Actor.Scene.StageMap.Offset.Y - 15)
 					{
-						dead_flag(true);
+						defeat();
 					}
 					break;
 				case 2:
@@ -156,62 +180,108 @@
 		public void update_collide()
 		{
 			// Only actors that are visible, controlled and on the same layer as this ball are
-			// tested.
+			// tested; once this ball is defeated the rest are skipped.
 			foreach (Actor actor in (Actor.Scene).Actors)
 			{
-				if (actor.Visibility && actor != this.Actor
-					&& actor.ActionControl != null
-					&& this.Actor.CurrentPosZ == actor.CurrentPosZ)
-				{
-					{
-						ActionControlFeito feito = actor.ActionControl as ActionControlFeito;
-						if (feito != null)
-						{
-							var diff = actor.Position - this.Actor.Position;
-							var len = diff.Length();
-							// Touching a Feito within 2.5 units kills this ball.
-							if (len < 2.5f)
-							{
-								dead_flag(true);
-							}
-						}
-						else
-						{
-							ActionControlBoru boru = actor.ActionControl as ActionControlBoru;
-							if (boru != null)
-							{
-								if (boru.m_action == 1)
-								{
-									var diff = actor.Position - this.Actor.Position;
-									var len = diff.Length();
-									// 2.5 plus 1.1 gives a 3.6 unit reach between rolling balls;
-									// on equal bounce counts this ball loses.
-									if (len < 2.5f + 1.1f)
-									{
-										// 打ち出し中同士の場合強い方が勝つ
-										if (m_boundCoundH > boru.m_boundCoundH)
-										{
-											boru.dead_flag(true);
-										}
-										else
-										{
-											this.dead_flag(true);
-										}
-									}
-
-								}
-							}
-
-
-						}
-					}
-
-
-				}
-
-			}
-
-
+				if (m_isDefeated)
+				{
+					break;
+				}
+				if (!actor.Visibility || actor == this.Actor
+					|| actor.ActionControl == null
+					|| this.Actor.CurrentPosZ != actor.CurrentPosZ)
+				{
+					continue;
+				}
+
+				var len = (actor.Position - this.Actor.Position).Length();
+				ActionControlFeito feito = actor.ActionControl as ActionControlFeito;
+				if (feito != null)
+				{
+					// Touching a Feito within 2.5 units kills this ball.
+					if (len < 2.5f)
+					{
+						defeat();
+					}
+					continue;
+				}
+
+				ActionControlBoru boru = actor.ActionControl as ActionControlBoru;
+				// Within CLASH_REACH, 3.6 units, of another ball the clash is settled for both
+				// balls at once.
+				if (boru != null && len < CLASH_REACH)
+				{
+					resolve_clash(boru);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends this ball to its death once; later calls do nothing.
+		/// </summary>
+		private void defeat()
+		{
+			if (m_isDefeated)
+			{
+				return;
+			}
+			m_isDefeated = true;
+			dead_flag(true);
+		}
+
+		/// <summary>
+		/// True while this ball may be counted as a rolling rival in a clash.
+		/// </summary>
+		private bool IsClashRival
+		{
+			get { return m_action == 1 && !m_isDefeated && m_clashCooldown <= 0; }
+		}
+
+		/// <summary>
+		/// Settles a clash between this ball and another rolling ball for both of them.
+		/// </summary>
+		/// <param name="other">The ball this one touched</param>
+		private void resolve_clash(ActionControlBoru other)
+		{
+			// The other ball must be rolling; this one must not be dying or still rebounding.
+			if (!other.IsClashRival || m_action == 2 || m_isDefeated || m_clashCooldown > 0)
+			{
+				return;
+			}
+
+			// 打ち出し中同士の場合強い方が勝つ
+			if (m_boundCoundH > other.m_boundCoundH)
+			{
+				other.defeat();
+			}
+			else if (m_boundCoundH < other.m_boundCoundH)
+			{
+				defeat();
+			}
+			else
+			{
+				rebound(other);
+			}
+		}
+
+		/// <summary>
+		/// Turns two equal balls away from each other and keeps them from clashing again until
+		/// they have separated.
+		/// </summary>
+		/// <param name="other">The equal ball</param>
+		private void rebound(ActionControlBoru other)
+		{
+			// The ball on the left heads left and the other heads right; on the same X this ball
+			// takes the right.
+			int side = (Actor.Position.X < other.Actor.Position.X) ? -1 : 1;
+			m_dir = side;
+			other.m_dir = -side;
+			Actor.VelocityX = m_dir * 20.0f * AttackSpeed;
+			other.Actor.VelocityX = other.m_dir * 20.0f * other.AttackSpeed;
+
+			// No wall bounce is counted, so a rebound never brings the bounce limit closer.
+			m_clashCooldown = CLASH_COOLDOWN;
+			other.m_clashCooldown = CLASH_COOLDOWN;
 		}
 
 		/// <summary>
@@ -253,7 +323,7 @@
 				// The sixth wall bounce on layer 2 kills it.
 				if (Actor.CurrentPosZ==2 && m_boundCoundH > 5)
 				{
-					dead_flag(true);
+					defeat();
 				}
 			}
 		}
@@ -265,8 +335,9 @@
 			GameSound.PlayCue(SoundTrack.BrakeBlock);
 			node.AddParticle(m.Position, Vector3.Zero);
 			// Any missile hit kills it after the block break effect plays at the missile's
-			// position.
+			// position, and from then on it is no rival in a clash.
 			dead_flag();
+			m_isDefeated = true;
 			return true;
 		}
 
@@ -313,6 +384,7 @@
 			if (Actor.CurrentPosZ == 2)
 			{
 				dead_flag();
+				m_isDefeated = true;
 
 				// ドカンと破壊
 				StageMapDrawable stageMap = Actor.Scene.StageMap;
@@ -350,31 +422,21 @@
 		{
 			// フィートと接触。
 			ActionControlFeito feito = target.ActionControl as ActionControlFeito;
-			// Touching a Feito kills this ball whatever its state.
+			// Touching a Feito kills this ball whatever its state, unless it is already
+			// defeated.
 			if (feito != null)
 			{
-				dead_flag(true);
+				defeat();
 				return;
 			}
 
 			// 玉同士の場合強い方が勝つ
 			ActionControlBoru boru = target.ActionControl as ActionControlBoru;
-			if (boru != null)
-			{
-				// Both must be rolling; the higher bounce count survives and a tie kills this
-				// ball.
-				if (boru.m_action == 1 && m_action==1)
-				{
-					// 打ち出し中同士の場合強い方が勝つ
-					if (m_boundCoundH > boru.m_boundCoundH)
-					{
-						boru.dead_flag(true);
-					}
-					else
-					{
-						this.dead_flag(true);
-					}
-				}
+			// Both must be rolling; resolve_clash lets the higher bounce count survive and
+			// rebounds equal balls.
+			if (boru != null && m_action == 1)
+			{
+				resolve_clash(boru);
 			}
 
 
